Restoring a region backup can stop partway and shows unreliable progress. If the app folder already holds a file with the same name as one in the backup, the moving restore throws at that file and the remaining files are never restored. In both restore variants the loading percentage can jump ahead of the real work, and it can stay below 100% when the last file is one that is never restored. A restore should replace existing files and continue to the end, and its progress should count every file and finish at 100%. The names that are skipped today must stay skipped.

RestoreRegionFiles walks the files of a backup folder and moves each one into Application.RootPath with FileInfo.MoveTo. That call refuses to overwrite, and nothing around it clears the destination or catches the exception. One file of the same name in the target folder is therefore enough to end the loop. Files handled earlier are already in the app folder, later ones are still in the backup, and the user has a mixture of two states. The login code calls this method straight on a region's backup folder, so the exception reaches that caller.

The list of names that are never restored tells me what is intended. Those few names are singled out so that the device's own copies survive, which implies that any other file is meant to be taken from the backup. RestoreRegionFilesNEW already behaves that way, because it calls CopyTo with overwrite set to true. The moving variant should reach the same result for existing files while still emptying the restored files out of the backup folder.

The progress label has two faults that touch each other. The callback handed to Application.RunOnMainThread reads index when it runs, not when it is posted, and index is a single variable that the whole loop increments. If callbacks are queued, which is probably the case when the restore runs off the main thread, an early one can show a much later position. Separately, the branch for skipped names advances index and then continues without posting anything, so a skipped file at the end never moves the label.

Take four files where the last in the listing is UserConfig. If each callback runs promptly, the label goes 62%, 75%, 87% and stops there, since 3/4 of 50 truncates to 37 and the fourth file posts nothing. If the callbacks run only after the loop, all three read index as 4 and show 100% each. Fixing only the capture would make the 87% ending the consistent one, so the skipped branch has to report too. With both in place the label shows 62%, 75%, 87% and 100%, whatever the delay, provided the main thread runs the callbacks in order.

I want one small private method that takes the index and the count and posts the label update. Each call has its own parameters, so the callback keeps the values it was posted with, and both restore loops share the formula. Copying index into a local inside each loop would also cure the capture, but the callback would then be needed twice per loop, once for the skipped branch and once for the normal path. Posting right after index++ would avoid the second call, yet it would announce 100% before the last file has been moved.

For the existing destination I delete it just before MoveTo. File.Delete is silent when the file is absent, so the ordinary case is unaffected. Copying with overwrite and deleting the source afterwards is the other choice, but it writes the contents a second time where a move is normally only a rename. If the move fails after the delete, the backup copy should still be in its folder, so the data being restored is not lost. The delete sits inside the targetFileInfo.Exists check, so a backup file that has vanished since the listing does not cost the user the current one.

Some things stay as they are. The skipped names keep their present list and are neither moved nor deleted. An empty backup folder runs no iteration and posts no progress. A destination that cannot be deleted still raises an exception, which I think is right, because hiding it would report a restore that did not happen. The comments about MoveTo throwing out of the method, about skipped files posting nothing, and about overwriting being special to the copying variant all become wrong and need rewording.

A test should put a file with old contents in the target folder and one with new contents in the backup, run the moving restore, and check that the new contents win, that the backup copy is gone, and that files after it are restored too. Another should hold back the main-thread callbacks until the loop has finished and then expect 62%, 75%, 87% and 100% for the four-file example, in both variants. A UserConfig present on both sides should keep the target's contents.

@@ -103,9 +103,10 @@
         }
         
         /// <summary>
-        /// Moves each backup file into Application.RootPath, which empties the backup folder as it
-        /// goes. regionRootPath must end with a separator, as CreateRegionBackup's result does,
-        /// because file paths are built by concatenation.
+        /// Moves each backup file into Application.RootPath, replacing a file of the same name
+        /// there, so restored files leave the backup folder as it goes. regionRootPath must end
+        /// with a separator, as CreateRegionBackup's result does, because file paths are built by
+        /// concatenation.
         /// </summary>
         public static void RestoreRegionFiles(string regionRootPath)
         {
@@ -117,33 +118,44 @@
             {
                 index++;
                 // These names are never restored, so the current device's copies of them survive a
-                // restore. A skipped file still advances index but posts no progress update.
+                // restore. A skipped file still counts as handled, so it posts progress as well.
                 if(info.Name=="null"||info.Name=="UserConfig"||info.Name=="Register_File"||info.Name=="AccountListDB"||info.Name=="linphonerc")
                 {
+                    ShowRestoreProgress(index,folderCount);
                     continue;
                 }
                 // Re-checking existence covers a file that was removed after GetFiles listed it.
                 var targetFileInfo=new FileInfo(regionRootPath+info.Name);
                 if(targetFileInfo.Exists)
                 {
-                    // MoveTo throws when the destination already exists, and the exception escapes
-                    // this method; RestoreRegionFilesNEW copies with overwrite instead.
+                    // MoveTo throws when the destination already exists, so an existing copy is
+                    // deleted first; File.Delete does nothing when there is none.
+                    System.IO.File.Delete(Application.RootPath+info.Name);
                     targetFileInfo.MoveTo(Application.RootPath+info.Name);
                     Utlis.WriteLine("Restroe : "+ info.Name);
                 }
                 
-                // Progress covers the second half of the bar, 50% to 100%. With four files, the
-                // second one gives (2/4)*50 = 25, shown as 75%, and the last one shows 100%.
-                Application.RunOnMainThread(()=>{
-                                                Shared.SimpleControl.MainPage.Loading.Text=(((int)((index*1.0/folderCount)*50))+50).ToString()+"%";
-                                            });
+                ShowRestoreProgress(index,folderCount);
                 
             }
         }
         
         /// <summary>
-        /// Same loop as RestoreRegionFiles, but it copies with overwrite, so the backup folder
-        /// stays intact and existing files in Application.RootPath are replaced.
+        /// Progress covers the second half of the bar, 50% to 100%. With four files, the second
+        /// one gives (2/4)*50 = 25, shown as 75%, and the last one shows 100%.
+        /// </summary>
+        static void ShowRestoreProgress(int index, int folderCount)
+        {
+            // The callback may run after the restore loop has moved on. It captures this call's
+            // own parameters, so it still shows the position it was posted for.
+            Application.RunOnMainThread(()=>{
+                                            Shared.SimpleControl.MainPage.Loading.Text=(((int)((index*1.0/folderCount)*50))+50).ToString()+"%";
+                                        });
+        }
+        
+        /// <summary>
+        /// Same loop as RestoreRegionFiles, but it copies instead of moving, so the backup folder
+        /// stays intact. Existing files in Application.RootPath are replaced here as well.
         /// </summary>
         public static void RestoreRegionFilesNEW(string regionRootPath)
         {
@@ -156,6 +168,7 @@
                 index++;
                 if(info.Name=="null"||info.Name=="UserConfig"||info.Name=="Register_File"||info.Name=="AccountListDB"||info.Name=="linphonerc")
                 {
+                    ShowRestoreProgress(index,folderCount);
                     continue;
                 }
                 var targetFileInfo=new FileInfo(regionRootPath+info.Name);
@@ -165,9 +178,7 @@
                     Utlis.WriteLine("Restroe : "+ info.Name);
                 }
                 
-                Application.RunOnMainThread(()=>{
-                                                Shared.SimpleControl.MainPage.Loading.Text=(((int)((index*1.0/folderCount)*50))+50).ToString()+"%";
-                                            });
+                ShowRestoreProgress(index,folderCount);
                 
             }
         }
